The failure cases for parameter substitution only cover the simplest inputs. Queries are checked against an empty hierarchy, a missing global and no choices at all. Nothing checks:
- a depth just one past a non-empty hierarchy,
- a hierarchy entry that lacks the named field,
- a choice supplied under the wrong name.

Title substitution has no failure tests at all. These off-by-one and wrong-name cases are the likeliest to slip through silently, so each should fail loudly.

The test for failing queries has three cases today. An unknown global `${::colour}` is resolved against an empty hierarchy with no choices. The nested sample query needs depth 1 but is given `NoFields`. The second sample query needs a State choice and is given `NoChoices`. All three expect `InvalidOperationException`. Each hits the degenerate case: an empty collection or nothing named at all. A depth check that compared against the wrong bound could still pass, as long as it rejected everything when the array is empty. So could a field lookup that quietly produced an empty string once an entry exists.

The boundary that matters is a hierarchy with one entry and a query asking for `${2::State}`. The query test elsewhere in the file already shows that `${2::State}` resolves against two entries. Together the two tests pin the bound from both sides: depth equal to the length works, and depth one past it throws. Under a correct implementation, one entry holding State = "Active" and the query `[System.State] = ${2::State}` throw. The same entry with `${1::Priority}` also throws, because the depth exists but the field does not. That mirrors the missing global. For choices, a dictionary holding "Status" instead of "State" must not satisfy the second sample query. This shows the lookup is by the placeholder's name, not merely "some choice was supplied".

Title substitution goes through `ExpressionEvaluator.ReplaceParameters`. Only the happy path is tested, where `${::projectname}` and two depths fill in and the choice placeholder is left alone. Titles should fail in the same way queries do. A tree node labelled with a half-filled placeholder would otherwise hide a broken template. `ExecuteQuery` probably does its global and depth substitution through this same evaluator, so `InvalidOperationException` is the expected type here as well.

I write this as a separate test rather than folding it into the existing title test, so the happy path and the failures stay readable apart. With globals holding projectname = "Webshop" and a one-entry hierarchy holding ID = 1, these three calls should each throw:
- `${::colour}`
- `${2::ID}`
- `${1::Assigned To}`

I also add one passing case: `${::projectname}` with an empty hierarchy must give "Webshop". An empty hierarchy is only an error when a depth placeholder actually needs it, and a check that is too eager should be caught too.

No production code changes and no existing assertion is loosened. The new query cases go after the existing three in the same test, reusing `Webshop`, `SampleQuery(1)` and `NoChoices` exactly as the file already calls them. The title test reuses `NoFields` for the empty hierarchy.

@@ -150,6 +150,15 @@
             Assert.Throws<InvalidOperationException>(() => _service.ExecuteQuery(_server, Webshop, SampleQuery(0).Queries[0], NoFields, NoChoices));
             // The second sample query needs a State choice that was not supplied.
             Assert.Throws<InvalidOperationException>(() => _service.ExecuteQuery(_server, Webshop, SampleQuery(1), NoFields, NoChoices));
+            // A choice under another name does not stand in for State.
+            Assert.Throws<InvalidOperationException>(() => _service.ExecuteQuery(_server, Webshop, SampleQuery(1), NoFields, new Dictionary<string, object> { { "Status", "Active" } }));
+            // One hierarchy entry covers depth 1 only, so depth 2 is one past its end.
+            Dictionary<string, object>[] oneLevel = { new Dictionary<string, object> { { "State", "Active" } } };
+            Query secondDepth = new Query { Execute = "SELECT [System.Id] FROM WorkItems WHERE [System.State] = ${2::State}" };
+            Assert.Throws<InvalidOperationException>(() => _service.ExecuteQuery(_server, Webshop, secondDepth, oneLevel, NoChoices));
+            // Depth 1 exists, but its entry has no Priority field, which fails like an unknown global.
+            Query missingField = new Query { Execute = "SELECT [System.Id] FROM WorkItems WHERE [Microsoft.VSTS.Common.Priority] = ${1::Priority}" };
+            Assert.Throws<InvalidOperationException>(() => _service.ExecuteQuery(_server, Webshop, missingField, oneLevel, NoChoices));
         }
 
         [Fact]
@@ -285,5 +294,20 @@
             // and depth values.
             Assert.Equal("Webshop: 1 > bob in ${?::State}", title);
         }
+
+        [Fact]
+        public void TitlesWithAnUnknownNameOrADepthPastTheHierarchyThrow()
+        {
+            Dictionary<string, object> globals = new Dictionary<string, object> { { "projectname", "Webshop" } };
+            Dictionary<string, object>[] hierarchy = { new Dictionary<string, object> { { "ID", 1 } } };
+
+            // An empty hierarchy is fine as long as no depth placeholder needs it.
+            Assert.Equal("Webshop", ExpressionEvaluator.ReplaceParameters("${::projectname}", globals, NoFields));
+            // Titles fail the same way queries do rather than keeping a placeholder that was never
+            // filled: an unknown global, a depth past the hierarchy, and a field the depth lacks.
+            Assert.Throws<InvalidOperationException>(() => ExpressionEvaluator.ReplaceParameters("${::colour}", globals, hierarchy));
+            Assert.Throws<InvalidOperationException>(() => ExpressionEvaluator.ReplaceParameters("${2::ID}", globals, hierarchy));
+            Assert.Throws<InvalidOperationException>(() => ExpressionEvaluator.ReplaceParameters("${1::Assigned To}", globals, hierarchy));
+        }
     }
 }
